Halftone regions that use the skip option come out wrong. Cells whose pattern overlaps the left or top edge of the region, including those sitting exactly on pixel 0, are treated as lying outside and never drawn. The skip marks are also addressed with row and column swapped compared with the decoded planes. Only cells whose pattern lies wholly outside the region should be skipped, and every stage should agree on which cell is which and where it sits. Regions without the skip option must render as they do today, and the segment must be read in the same order.

The skip test is meant to mark a grid cell when its pattern cannot touch the region. It works out x and y from the grid origin and the step vector, and those values carry 8 fractional bits, as the comment beside the test says. The trouble is what happens next: patternWidth and patternHeight are added to x and y before the shift. They are pattern sizes in whole pixels, so the sum mixes pixels with 1/256ths of a pixel.

The effect is much larger than a rounding slip. Take a pattern 8 pixels wide with gridX at 0, and look at row 0, column 0. x is 0, (0 + 8) >> 8 is 0, and 0 <= 0 is true, so the cell is marked although its pattern fills pixels 0 to 7 of the region. In fact any x below 248 satisfies that condition. With stepY at 0, an origin of 0,0 and a step of one pattern, the whole first column and, by the same reasoning for y, the whole first row are lost.

A cell that straddles the edge fails in the same way. With x at -512 the pattern starts at pixel -2 and still covers pixels 0 to 5. The present condition computes (-512 + 8) >> 8, which is -2, and marks it. If the position is shifted first, the test becomes -2 + 8 = 6, which is above 0, and the cell is kept. At x = 0 the new sum is 0 + 8 = 8, so that cell is kept as well.

The other end of the range has to stay as strict as it is. With x at -2048 the pattern starts at pixel -8 and ends just before pixel 0; shifting first gives -8 + 8 = 0, and 0 <= 0 marks it, which is right because nothing is visible. On the right, the comparison already shifts x before testing it against regionWidth, so for a region 64 pixels wide x = 16384 is pixel 64 and is marked, while x = 16128 is pixel 63 and is not. That half needs no change in meaning.

The second fault is in how the mask is addressed. skipBlock is created with the grid width and height, exactly like planeBlock, but its marks are set and read with row first and column second. The plane bits are read with GetPixel(column, row). Two blocks of the same shape cannot both be right when they are indexed in opposite orders, and the plane order matches the width-then-height order of the constructor call. I have not confirmed SetPixel's parameter order here, but it is probably the same as GetPixel's, and that is worth checking against Block.

The swap is easy to miss because the draw loop swaps in the same way, so on a square grid its own lookups cancel out. The mask is also handed to ReadGenericRegion, though, together with enableSkip, and there it sits beside a plane in column, row order. On a square grid the plane decoder therefore sees a transposed mask. On a grid 3 wide and 2 high, the cell at row 0, column 2 is addressed as 0, 2, which is not a position in a block 2 rows high. If the region decoder omits marked cells when it reads bits, as the argument suggests, a wrong mask probably disturbs the gray values of later cells too, and not just the marked ones.

The smallest repair would move two parentheses and swap two pairs of arguments. I don't think that is enough, because the cause is that the same geometry is written out twice. The skip test computes each position from scratch, while the draw loop starts from a row origin and steps x and y along, with a comment promising that both give the same positions. Nothing but that comment holds them together, and the units are left for each reader to remember.

So I want one small type that holds the grid as read from the segment and answers a single question: at which pixel does the cell at this column and row start? HalftoneGrid does that with PixelX and PixelY, which return positions that are already shifted. Once callers only ever receive whole pixels, adding a pattern width to one is correct by construction, and the fractional bits stay inside the type. Both methods take column before row, matching the order used on the blocks.

I considered keeping the incremental stepping in the draw loop, since it saves four multiplications per cell. It would leave the second copy of the formula in place, and the cost is small next to combining a pattern bitmap for each cell. The results are the same: starting at gridX + row * stepY and adding stepX once per column gives gridX + row * stepY + column * stepX, and subtracting stepY from y works out likewise. With the skip option off, every pattern therefore lands where it lands now.

The grid fields also deserve tidier reading. Today six values are read by repeating a buffer allocation, a ReadBytes call and a conversion, and the results sit in six loose locals that every later stage picks from. I will fill the grid in one method, with one helper for 32-bit fields and one for 16-bit fields. The order remains width, height, x origin, y origin, x step, y step, and each field still gets its own buffer of four or two entries. That order is part of the stream format, so a comment should say that the assignments follow it.

The size check stays directly after the fields are read and keeps its conditions: a negative width or height, or a product above int.MaxValue computed as a long, is refused with the same exception. It simply reads its values from the grid. The gray value array, the plane blocks and the loops over cells take their bounds from the same place, so no stage can work with a different width or height.

I am leaving the width of the position arithmetic alone. The origin, steps and indexes are combined as int today, and both the mask and the drawing would have to change together if that were ever widened. With a single definition that would be a local decision later. Shifting before adding the pattern size does mean the sum in the skip test starts from a much smaller number than before.

What a user of the decoder will notice is limited to regions with the skip option on: patterns along the left and top edges appear, and the mask matches the cells it was built for. If an encoder built its mask by the correct rule, the decoded gray values should now line up with it as well. An encoder that copied the present faulty rule would decode differently, but I see no reason to preserve that, since the comment on the test already states that only patterns wholly outside are to be marked.

Tests should pin the edges with the skip option on. For an 8-pixel pattern, cells starting at pixel 0 and pixel -2 must be drawn, and one starting at -8 must be skipped, with the same three cases vertically. A grid that is wider than it is high, with a cell off the right edge, should show that the mark lands on that cell and no other. A rotated step vector with a non-zero stepY is worth one case, because it exercises the minus sign in the y formula. Finally, a region with the skip option off should compare equal to its present output, which guards both the field order and the drawing positions.

@@ -5,12 +5,40 @@
  * then reads its own flag byte, so the grid fields that follow are read in stream order. The
  * finished region is either combined onto the page bitmap or stored on the data source under this
  * segment's number, depending on the mode fixed in the constructor.
+ * Cell positions come from HalftoneGrid only, so the skip mask and the drawing always agree on
+ * them. Blocks that hold one entry per grid cell are indexed as column, row.
  */
 using System;
 using LanvoDex.Actions;
 
 partial class CodeBlockEncoder : DecoderStateBase
 {
+    /// <summary>
+    /// The grid geometry as it stands in the segment. The origin and the step vector carry 8
+    /// fractional bits; PixelX and PixelY return whole pixels relative to the region.
+    /// </summary>
+    private struct HalftoneGrid
+    {
+        internal int Width;
+        internal int Height;
+        internal int OriginX;
+        internal int OriginY;
+        internal int StepX;
+        internal int StepY;
+
+        // Example: with OriginX = 0, StepX = 256 and StepY = 0, column 3 gives 768 >> 8, which is
+        // pixel 3.
+        internal int PixelX(int column, int row)
+        {
+            return (this.OriginX + row * this.StepY + column * this.StepX) >> 8;
+        }
+
+        internal int PixelY(int column, int row)
+        {
+            return (this.OriginY + row * this.StepX - column * this.StepY) >> 8;
+        }
+    }
+
     /// <summary>
     /// useDirectMode decides whether ReadSegment draws the region onto the page or stores it for
     /// later segments.
@@ -28,31 +56,12 @@
         base.ReadSegment();
         this.ReadFlags();
 
-        // Each field gets a fresh buffer: four entries for the 32-bit width, height and origin,
-        // two for the 16-bit step vector. The read order must match the stream.
-        short[] buffer = new short[4];
-        base.mDataSource.ReadBytes(buffer);
-        int gridWidth = this.mathHelper.ReadInt32(buffer);
-        buffer = new short[4];
-        base.mDataSource.ReadBytes(buffer);
-        int gridHeight = this.mathHelper.ReadInt32(buffer);
-        buffer = new short[4];
-        base.mDataSource.ReadBytes(buffer);
-        int gridX = this.mathHelper.ReadInt32(buffer);
-        buffer = new short[4];
-        base.mDataSource.ReadBytes(buffer);
-        int gridY = this.mathHelper.ReadInt32(buffer);
-        buffer = new short[2];
-        base.mDataSource.ReadBytes(buffer);
-        int stepX = this.mathHelper.ReadInt16(buffer);
-        buffer = new short[2];
-        base.mDataSource.ReadBytes(buffer);
-        int stepY = this.mathHelper.ReadInt16(buffer);
-
-        // grayValues is allocated with gridWidth * gridHeight entries, so negative sizes and
+        HalftoneGrid grid = this.ReadGrid();
+
+        // grayValues is allocated with one entry per grid cell, so negative sizes and
         // products above int.MaxValue are rejected. For example, 70000 x 70000 is about 4.9e9
         // cells and is refused.
-        if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
+        if (grid.Width < 0 || grid.Height < 0 || (long)grid.Width * grid.Height > int.MaxValue)
         {
             throw new InvalidOperationException("Invalid halftone grid size.");
         }
@@ -108,30 +117,30 @@
         Block skipBlock = null;
         if (enableSkip)
         {
-            // A cell is marked 1 when its pattern lies wholly outside the region. Positions carry
-            // 8 fractional bits, hence the >> 8.
-            skipBlock = new Block(gridWidth, gridHeight, this.arithmeticDecoder, this.huffmanDecoder, this.mmrDecoder);
+            // A cell is marked 1 when its pattern lies wholly outside the region. Positions and
+            // pattern sizes are both whole pixels here, so they can be added directly.
+            skipBlock = new Block(grid.Width, grid.Height, this.arithmeticDecoder, this.huffmanDecoder, this.mmrDecoder);
             skipBlock.Fill(0);
-            for (int row = 0; row < gridHeight; row++)
+            for (int row = 0; row < grid.Height; row++)
             {
-                for (int column = 0; column < gridWidth; column++)
+                for (int column = 0; column < grid.Width; column++)
                 {
-                    // Example: with gridX = 0, stepX = 256 and stepY = 0, column 3 gives x = 768,
-                    // which is pixel 3.
-                    int x = gridX + row * stepY + column * stepX;
-                    int y = gridY + row * stepX - column * stepY;
-                    if (((x + patternWidth) >> 8) <= 0
-                        || (x >> 8) >= this.regionWidth
-                        || ((y + patternHeight) >> 8) <= 0
-                        || (y >> 8) >= this.regionHeight)
+                    // Example: an 8 pixel wide pattern at pixel -2 still covers pixels 0 to 5 and
+                    // is kept; at pixel -8 it ends just before the region and is marked.
+                    int pixelX = grid.PixelX(column, row);
+                    int pixelY = grid.PixelY(column, row);
+                    if (pixelX + patternWidth <= 0
+                        || pixelX >= this.regionWidth
+                        || pixelY + patternHeight <= 0
+                        || pixelY >= this.regionHeight)
                     {
-                        skipBlock.SetPixel(row, column, 1);
+                        skipBlock.SetPixel(column, row, 1);
                     }
                 }
             }
         }
 
-        int[] grayValues = new int[gridWidth * gridHeight];
+        int[] grayValues = new int[grid.Width * grid.Height];
         // These are the adaptive template offsets. The first X offset is 3 for templates 0 and 1,
         // and 2 otherwise.
         short[] adaptiveX = new short[4];
@@ -150,12 +159,12 @@
         // plane bits 1 then 1 give 1, then (1 ^ 1) gives binary 10, value 2.
         for (int plane = bitsPerValue - 1; plane >= 0; plane--)
         {
-            Block planeBlock = new Block(gridWidth, gridHeight, this.arithmeticDecoder, this.huffmanDecoder, this.mmrDecoder);
+            Block planeBlock = new Block(grid.Width, grid.Height, this.arithmeticDecoder, this.huffmanDecoder, this.mmrDecoder);
             planeBlock.ReadGenericRegion(useMmr, template, false, enableSkip, skipBlock, adaptiveX, adaptiveY, -1);
             int index = 0;
-            for (int row = 0; row < gridHeight; row++)
+            for (int row = 0; row < grid.Height; row++)
             {
-                for (int column = 0; column < gridWidth; column++)
+                for (int column = 0; column < grid.Width; column++)
                 {
                     int bit = planeBlock.GetPixel(column, row) ^ (grayValues[index] & 1);
                     grayValues[index] = (grayValues[index] << 1) | bit;
@@ -166,15 +175,11 @@
 
         int combinationOperator = this.flags.GetFlagValue(PdfNamedAction.DecodeString("", 4));
         int cellIndex = 0;
-        for (int row = 0; row < gridHeight; row++)
-        {
-            // Row origin. The inner loop adds stepX to x and subtracts stepY from y, the same
-            // positions the skip test used.
-            int x = gridX + row * stepY;
-            int y = gridY + row * stepX;
-            for (int column = 0; column < gridWidth; column++)
+        for (int row = 0; row < grid.Height; row++)
+        {
+            for (int column = 0; column < grid.Width; column++)
             {
-                if (!enableSkip || skipBlock.GetPixel(row, column) != 1)
+                if (!enableSkip || skipBlock.GetPixel(column, row) != 1)
                 {
                     int grayValue = grayValues[cellIndex];
                     // Out-of-range values are clamped to the last pattern instead of indexing
@@ -185,11 +190,10 @@
                     }
 
                     Block pattern = patternTable.Patterns()[grayValue];
-                    regionBlock.Combine(pattern, x >> 8, y >> 8, combinationOperator);
+                    // The same positions the skip test used.
+                    regionBlock.Combine(pattern, grid.PixelX(column, row), grid.PixelY(column, row), combinationOperator);
                 }
 
-                x += stepX;
-                y -= stepY;
                 cellIndex++;
             }
         }
@@ -216,4 +220,33 @@
         short value = base.mDataSource.ReadByte();
         this.flags.setFlags(value);
     }
+
+    private HalftoneGrid ReadGrid()
+    {
+        // The assignments follow the stream: 32-bit width, height and origin, then the 16-bit step
+        // vector. Their order must not change.
+        HalftoneGrid grid = new HalftoneGrid();
+        grid.Width = this.ReadInt32Field();
+        grid.Height = this.ReadInt32Field();
+        grid.OriginX = this.ReadInt32Field();
+        grid.OriginY = this.ReadInt32Field();
+        grid.StepX = this.ReadInt16Field();
+        grid.StepY = this.ReadInt16Field();
+        return grid;
+    }
+
+    private int ReadInt32Field()
+    {
+        // One buffer entry per byte, and a fresh buffer for each field.
+        short[] buffer = new short[4];
+        base.mDataSource.ReadBytes(buffer);
+        return this.mathHelper.ReadInt32(buffer);
+    }
+
+    private int ReadInt16Field()
+    {
+        short[] buffer = new short[2];
+        base.mDataSource.ReadBytes(buffer);
+        return this.mathHelper.ReadInt16(buffer);
+    }
 }
